The test fixture that runs the console program in its own process only hands back what the program printed. A test cannot tell whether the program ended normally, ended with a failure code, or hung and was killed after the thirty-second limit. In all three cases it just gets whatever text reached standard output. Tests should be able to check how a run ended as well as what it printed. Tests that start the program themselves should get the same wait-then-kill behaviour without copying it. Existing calls must keep working unchanged.

Today `Run` builds a folder named from the platform id and room, creates `result` inside it, and starts the console program there through `Start`. It then calls `WaitForExit(30000)`. If that returns false it kills the process. In every case it returns `StandardOutput.ReadToEnd()`. The process object knows how the run ended, but that knowledge is dropped when the `using` block closes. A test that expects the program to reject an unknown room, like the "Douyu 404" case the program's tests run, can only look at the printed text. A run that hung and was killed after thirty seconds gives back a partial transcript that looks like an ordinary short run.

The gap is real because the fixture owns the process and nobody else can reach it. The caller never sees the `Process` that `Run` starts, so it cannot read `ExitCode` afterwards. The timeout branch is silent too: nothing records that `Kill` happened. The literal 30000 sits inline, so a test that wants to say "this should not have timed out" has no named limit to refer to.

I want a second `Run` overload with a trailing `out int? exitCode`. It gives the code the program exited with, or null when the fixture had to kill it. I keep the existing three-argument `Run` exactly as callers use it: same name, same parameters, same returned text. It simply calls the new overload and discards the code with `out _`. The two overloads differ in the number of parameters, so no existing call becomes ambiguous.

I considered returning a small result object holding both the output and the code. That would mean either changing the existing method's return type, which breaks every call that assigns the output to a string, or adding a new type for a two-field need. The fixture already hands back the folder through an `out` parameter, so one more `out` fits the file's own pattern.

Null for the timeout, rather than a sentinel like -1, is deliberate. A killed process still has an exit code, whatever the operating system assigns to a killed process. A real program could also exit with -1 by itself. Null cannot be confused with any code the program returns, and a test reads naturally as "not null, and zero". In the timeout branch I do not touch `ExitCode` at all. I only kill and report null, so I never depend on what the platform reports for a killed process.

The wait-then-kill logic belongs in one place. The program's tests also start the program directly through `Start` with a different daemon address, so they probably repeat some form of this waiting themselves. I move it into a public static helper, `Finish(Process)`. It waits up to the limit, kills the process and returns null if the wait fails, and otherwise returns `ExitCode`. `Run` uses it, and tests that call `Start` can use it too. The thirty seconds becomes a public constant, `RunTimeout`, with the same value of 30000. The timeout a caller experiences does not change, and tests can name the limit. I extend the summary on `Start` to point at `Finish`, because it already says standard input stays open, and a reader needs to know how to end the process cleanly.

Two examples. For a room the program handles, say "Douyu 1", the old `Run` returns the printed text and nothing more. The new overload returns the same text with `exitCode` set to whatever the program returned, presumably 0. Suppose instead the program blocks, perhaps waiting on the standard input the fixture keeps open. After 30000 milliseconds both versions kill it and return what it managed to print. Only the new overload also sets `exitCode` to null, so the test can tell the hang apart from a clean, short run.

Edge cases. The order of events inside `Run` stays as it is: wait, possibly kill, then read standard output to the end. After a kill, `ReadToEnd` still returns what was buffered, just as before. The existing ordering can stall if the program writes more than a pipe buffer before exiting, because nobody reads while waiting. That risk is unchanged and the tests' output is small, so I leave it alone rather than widen the change. `Finish` does not dispose the process. `Run` still disposes it through its `using`, and a caller of `Start` keeps ownership of what it started. `Finish` also does not close standard input, since callers may still want to write to it before or while waiting.

Nothing else in the file needs to change. The daemon process is started in the constructor and killed in `Dispose`. It is meant to run for the whole class fixture, so it deliberately does not go through `Finish`. The environment variable, working folder and encoding handling in `Start` stay as they are.

A test should pin down three things. The normal case gives the expected output and a zero code. The failing-room case gives a non-zero, non-null code. The three-argument `Run` still returns exactly the same text as the four-argument one for the same platform and room. The last point guards the compatibility promise, since existing tests keep calling the short form.

@@ -21,6 +21,11 @@
             "Bilibili 1 Hot=4 FansNum=1 GiftScore=5 UserCount=2\n" +
             "YY 1 FansNum=4 UserCount=7\n" +
             "QQ.EGame 123!abc Hot=4 FansNum=6 UserCount=9\n";
+
+        /// <summary>
+        /// How many milliseconds a run of the program may take before it is killed.
+        /// </summary>
+        public const int RunTimeout = 30000;
 
         private readonly Process daemon;
 
@@ -52,20 +57,41 @@
         /// </summary>
         public string Run(string platformId, string room, out string folder)
         {
+            return this.Run(platformId, room, out folder, out _);
+        }
+
+        /// <summary>
+        /// Runs the program like <see cref="Run(string, string, out string)"/>, and also gives the code it exited with,
+        /// or null if it ran longer than <see cref="RunTimeout"/> and had to be killed.
+        /// </summary>
+        public string Run(string platformId, string room, out string folder, out int? exitCode)
+        {
             folder = Path.Combine(this.Folder, platformId + "_" + room);
             Directory.CreateDirectory(Path.Combine(folder, "result"));
             using (Process program = this.Start("Calabash.Plugin.ConsoleApp", platformId + " " + room, this.Address, folder))
             {
-                if (!program.WaitForExit(30000))
-                {
-                    program.Kill();
-                }
+                exitCode = Finish(program);
                 return program.StandardOutput.ReadToEnd();
             }
         }
 
         /// <summary>
+        /// Waits up to <see cref="RunTimeout"/> for a started program to end, and kills it if it does not.
+        /// Returns the code it exited with, or null if it had to be killed.
+        /// </summary>
+        public static int? Finish(Process program)
+        {
+            if (!program.WaitForExit(RunTimeout))
+            {
+                program.Kill();
+                return null;
+            }
+            return program.ExitCode;
+        }
+
+        /// <summary>
         /// Starts a built program; its standard input is kept open.
+        /// <see cref="Finish(Process)"/> waits for it to end, within the same limit as a run.
         /// </summary>
         public Process Start(string assembly, string arguments, string address, string folder = null)
         {
